Pressing Save on the dealer configuration screen without changing the dealer id still runs the full service check, and the reset of cached reference data that follows storing. Saving the id the app already uses should simply close the screen, so it works offline and loses nothing.

BtnSave_Click trims the field's text, keeps it in _dealerIdToVerify and always awaits Verify, whatever the text is. The class summary says that storing a verified id also resets the cached reference data of the previous dealer. When the id is the one already stored there is no previous dealer, so the round trip gains nothing and the reset probably costs a fresh download. Without a connection, the user probably gets an error for a save that changes nothing.

I compare the trimmed input with RetrieveDealerId before anything is sent, and navigate back when they match. Skipping only the store step after a successful check would protect the cached data, but would still need the network. Disabling Save until the text differs would need change events from the text field, and a greyed button explains itself poorly. Closing the screen is what the user expects from Save here. The login screen opens this one through the Navigator, so going back is the natural way out.

The shortcut needs one restriction. Verify probably changes the service domain as it works, so a check of another id may leave the domain pointing elsewhere. If the user then retypes the stored id, a real check is the safe way to put things right. _dealerIdToVerify is null until the first save that goes to the service, so I require that too. An empty id never takes the shortcut and reaches Verify as it does today. The comparison is exact, so an id differing only in letter case is still checked. The summary has to mention the exception.

With "1234" stored, saving " 1234 " on a freshly opened screen calls Verify("1234") today; afterwards it closes the screen with no call. Saving "5678" calls Verify("5678") in both cases, and going back to "1234" after that still calls Verify("1234"). A test should pin down those three cases and the empty field.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Sets the dealer id the app works for. The id is checked with the service first; only a
     /// verified id is stored, which also resets the cached reference data of the previous dealer.
+    /// Saving the id that is already stored closes the screen without a new check.
     /// </summary>
     public class DealerConfigurationFragment : BaseFragment, IDealerConfigurationScreen
     {
@@ -69,9 +70,25 @@
             SoftKeyboardUtil.HideKeyboard(Context);
             _txtDealerId.Error = null;
 
+            var dealerId = _txtDealerId.Input?.Trim();
+            if (IsCurrentDealer(dealerId))
+            {
+                Navigator.NavigateBack();
+                return;
+            }
+
             // Kept for the response, since the field can be edited while the check runs.
-            _dealerIdToVerify = _txtDealerId.Input?.Trim();
+            _dealerIdToVerify = dealerId;
             await _dealerConfigurationSB.Verify(_dealerIdToVerify);
+        }
+
+        private bool IsCurrentDealer(string dealerId)
+        {
+            // Once another id was sent to the service, the stored one has to be checked again,
+            // because the check can change the service domain.
+            return _dealerIdToVerify == null
+                && !string.IsNullOrEmpty(dealerId)
+                && dealerId == _dealerConfigurationSB.RetrieveDealerId();
         }
 
         private void BtnCancel_Click(object sender, System.EventArgs e)
